The Mac uninstall action leaves an application's data behind: its preference files, saved window state, containers, web storage and support folders stay in every Library folder, so a later reinstall picks up the old state. Administrators need a `RemoveUserData` setting on the action, off by default so existing actions keep what they keep today. When it is on, that data goes from each Library folder the uninstall covers, but stays if any of the named applications is pinned for the device or that user. Removing a folder must also stop only processes running from inside it, not from similarly named neighbours.

The action's Data carries one bundle name, one bundle identifier and two arrays of additional ones. Nothing in it lets an administrator say whether the application's own data should go too. The handler builds two sets, bundleNames and bundleIds, and hands both to UninstallByBundleId for the root, for each directory under /Users that it does not skip, or for the single user profile.

The end of UninstallByBundleId deals with a log folder ending in .app, a launch agent, a launch daemon and a privileged helper tool. Those are installation pieces. The files that hold an application's state follow other naming rules: macOS keeps preferences in a file called after the identifier plus .plist, window state in a folder ending in .savedState, and sandboxed data in Containers under the bare identifier. The earlier part of the method probably probes a few more folders by bundle name, which does not reach those either; that is worth a check while I am there.

I want this to be opt-in. A container can hold documents the user saved from a sandboxed application, so removing it is a much heavier step than removing an application bundle. A plain bool named RemoveUserData on Data defaults to false when an existing action does not mention it, and all three call sites only do the extra work when it is true. Anyone who never sets it gets no new data removal.

I considered extending UninstallByBundleId itself with another parameter and more calls. The call sites pass names first and identifiers second, and its closing loop already mixes in a variable called bundleName, so putting both kinds of lookup in there makes it harder to see which value goes where. A separate DeleteUserData, taking bundleNames and bundleIds under those names, keeps the two jobs apart and leaves the default path through the method as it is.

The locations fit better in small tables than in a long run of calls. USER_DATA_DIRECTORIES and USER_DATA_FILES pair a folder below Library with a format for the entry, because the suffix differs per folder. A third table lists the two folders that applications commonly name after themselves rather than after their identifier: Application Support and Logs. Adding a location later means adding one row.

Take the identifier com.example.foo and a user directory of /Users/u. With the setting on, the new code looks for /Users/u/Library/Preferences/com.example.foo.plist as a file and /Users/u/Library/Saved Application State/com.example.foo.savedState as a directory. The closing lines of the present method build names such as com.example.foo.LaunchAgent.plist under LaunchAgents, and never one under Preferences. Every path built from these tables still goes through CombineWithin, exactly as the neighbouring calls do, so a name that leads out of its folder is treated the same way as before.

Per-host preferences need more care, since the file name carries a host UUID between the identifier and .plist. A wildcard would be shorter, but for com.example.foo it would also catch com.example.foo.helper followed by a UUID, which belongs to a different bundle. So I take the text between prefix and extension and require it to parse as a GUID in the dashed form. For the helper file that text starts with "helper." and fails, so the file stays.

There is a small trap in that slicing. A file called com.example.foo.plist in the same folder starts with "com.example.foo." and also ends with ".plist", with the dot shared between the two. Its name has 21 characters, the prefix 16 and the extension 6, so the middle has length minus one. Checking that the length is positive before slicing avoids an exception there.

An empty identifier or name must not take part. With an empty identifier, the formats would yield bare entries such as .plist, and the per-host prefix would be a lone dot. Both loops skip blank values before building any path.

Pinned applications need a rule of their own. An application that stays installed should not lose its settings, and ShortcutMac.Exists is the check that tells me it is pinned. I look both in the device-wide Applications folder and in the one under the directory being processed, because a user's data can belong to an application pinned for everybody. The two sets carry no link between a name and its identifier, so one pinned name keeps all data for that directory. That may keep too much when several names are listed, but it never strips a pinned application.

The new folders also make a loose comparison in DeleteDirectory matter. It kills every process whose main module path starts with the directory path, without a separator at the end. For a path of /Users/u/Library/Application Support/Foo, a process at /Users/u/Library/Application Support/Foo Helper/food passes that comparison today and is killed. With the separator in place the prefix becomes /Users/u/Library/Application Support/Foo/, so that process is left running, while one at Foo/food still matches. I keep the same StartsWith overload, so nothing else about the comparison changes, and trim an existing trailing separator first so it is not doubled.

Order matters as well. In each of the three places the data removal comes directly after UninstallByBundleId for the same directory. By then the application has probably been stopped, so it is less likely to write its preferences back on exit. In the device case the existing check that skips a user whose directory has the bundle's Contents folder sits before both calls, so such a user keeps the data too.

Some things stay out on purpose. Group containers are named with a team prefix and can be shared by several applications, so they cannot be attributed safely from an identifier alone. The system's preference service may also hold values in memory for a while after the file is gone; clearing that would mean acting as each user, which is a separate step. If listing the per-host folder fails, I log it and go on, since one unreadable folder should not end the uninstall.

Tests should pin down that no identifier-named .plist file under Preferences and nothing under Containers goes when RemoveUserData is unset, and that the expected entries go when it is set. They should cover a pinned application at device level protecting data in a user directory, a blank identifier, and the three per-host names: identifier plus UUID, helper plus UUID, and identifier plus .plist alone. The process comparison deserves a case with the Foo and Foo Helper folders side by side, because that one applies whether the setting is on or not.

@@ -18,9 +18,44 @@
         public string BundleId { get; init; }
         public string[] AdditionalBundleNames { get; init; }
         public string[] AdditionalBundleIds { get; init; }
+
+        /// <summary>
+        /// Also removes preferences, caches, containers and other data the application stored in the Library folders.
+        /// </summary>
+        public bool RemoveUserData { get; init; }
     }
 
     private static readonly Regex PARTIAL_BUNDLE_ID_REGEX = new Regex(@"((com|info|org|app|plist)[._].*)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Directories below Library that are named after the bundle identifier.
+    /// </summary>
+    private static readonly (string Folder, string Format)[] USER_DATA_DIRECTORIES =
+    {
+        ("Application Scripts", "{0}"),
+        ("Application Support", "{0}"),
+        ("Caches", "{0}"),
+        ("Containers", "{0}"),
+        ("HTTPStorages", "{0}"),
+        ("Logs", "{0}"),
+        ("Saved Application State", "{0}.savedState"),
+        ("WebKit", "{0}")
+    };
+
+    /// <summary>
+    /// Files below Library that are named after the bundle identifier.
+    /// </summary>
+    private static readonly (string Folder, string Format)[] USER_DATA_FILES =
+    {
+        ("Cookies", "{0}.binarycookies"),
+        ("HTTPStorages", "{0}.binarycookies"),
+        ("Preferences", "{0}.plist")
+    };
+
+    /// <summary>
+    /// Folders below Library in which applications commonly use their own name.
+    /// </summary>
+    private static readonly string[] USER_DATA_NAME_FOLDERS = { "Application Support", "Logs" };
 
     /// <inheritdoc />
     public override string ConcurrencyScope => "mac-app-scope";
@@ -59,7 +94,7 @@
         {
             try
             {
-                if (process?.MainModule?.FileName.StartsWith(path) != true)
+                if (process?.MainModule?.FileName.StartsWith(Path.TrimEndingDirectorySeparator(path) + Path.DirectorySeparatorChar) != true)
                     continue;
 
                 LogManager.Write(LogLevel.Info, $"killing process {process.MainModule.FileName}...");
@@ -160,6 +195,88 @@
             DeleteFile(CombineWithin($@"{username}/Library/LaunchAgents/", $"{bundleName}.LaunchAgent.plist"));
             DeleteFile(CombineWithin($@"{username}/Library/LaunchDaemons/", $"{bundleName}.LaunchDaemon.plist"));
             DeleteFile(CombineWithin($@"{username}/Library/PrivilegedHelperTools/", $"{bundleName}.PrivilegedHelperTool"));
+        }
+    }
+
+    private static bool IsPinned(string root, string bundleName)
+    {
+        var applicationPath = CombineWithin($@"{root}/Applications/", $"{bundleName}.app");
+
+        return applicationPath != null && ShortcutMac.Exists(applicationPath);
+    }
+
+    private static void DeleteHostPreferences(string root, string bundleId)
+    {
+        const string extension = ".plist";
+
+        var prefix = bundleId + ".";
+        var directory = new DirectoryInfo($@"{root}/Library/Preferences/ByHost/");
+
+        if (!directory.Exists)
+            return;
+
+        FileInfo[] files;
+
+        try
+        {
+            files = directory.GetFiles();
+        }
+        catch (Exception ex)
+        {
+            LogManager.Write(LogLevel.Info, $"Error listing {directory.FullName}...", ex);
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            var name = file.Name;
+
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // only "<bundle id>.<host uuid>.plist" belongs to this bundle, a longer identifier is another one
+            var hostLength = name.Length - prefix.Length - extension.Length;
+
+            if (hostLength > 0 && Guid.TryParseExact(name.Substring(prefix.Length, hostLength), "D", out _))
+                DeleteFile(file.FullName);
+        }
+    }
+
+    private static void DeleteUserData(string root, IReadOnlyCollection<string> bundleNames, IReadOnlyCollection<string> bundleIds)
+    {
+        foreach (var bundleName in bundleNames)
+        {
+            if (!IsPinned("/", bundleName) && !IsPinned(root, bundleName))
+                continue;
+
+            // identifiers can not be matched to names, so one pinned application keeps all data
+            LogManager.Write(LogLevel.Info, $"will not delete user data at '{root}' because of pinned application '{bundleName}'");
+            return;
+        }
+
+        LogManager.Write(LogLevel.Info, $"deleting user data at '{root}'");
+
+        foreach (var bundleId in bundleIds)
+        {
+            if (string.IsNullOrWhiteSpace(bundleId))
+                continue;
+
+            foreach (var (folder, format) in USER_DATA_DIRECTORIES)
+                DeleteDirectory(CombineWithin($@"{root}/Library/{folder}/", string.Format(format, bundleId)));
+
+            foreach (var (folder, format) in USER_DATA_FILES)
+                DeleteFile(CombineWithin($@"{root}/Library/{folder}/", string.Format(format, bundleId)));
+
+            DeleteHostPreferences(root, bundleId);
+        }
+
+        foreach (var bundleName in bundleNames)
+        {
+            if (string.IsNullOrWhiteSpace(bundleName))
+                continue;
+
+            foreach (var folder in USER_DATA_NAME_FOLDERS)
+                DeleteDirectory(CombineWithin($@"{root}/Library/{folder}/", bundleName));
         }
     }
 
@@ -246,6 +363,9 @@
                 }
 
                 UninstallByBundleId("/", bundleNames, bundleIds);
+
+                if (ctx.Data.RemoveUserData)
+                    DeleteUserData("/", bundleNames, bundleIds);
 
                 foreach (var bundleId in bundleIds)
                 {
@@ -272,11 +392,19 @@
                         continue;
 
                     UninstallByBundleId(dir.FullName + "/", bundleNames, bundleIds);
+
+                    if (ctx.Data.RemoveUserData)
+                        DeleteUserData(dir.FullName + "/", bundleNames, bundleIds);
                 }
             }
             else
             {
-                UninstallByBundleId(ctx.Variables.Parse(ctx, Variables.USER_PROFILE_DIR), bundleNames, bundleIds);
+                var userDirectory = ctx.Variables.Parse(ctx, Variables.USER_PROFILE_DIR);
+
+                UninstallByBundleId(userDirectory, bundleNames, bundleIds);
+
+                if (ctx.Data.RemoveUserData)
+                    DeleteUserData(userDirectory, bundleNames, bundleIds);
             }
         });
     }
